The member card report can only be read whole: GetAll takes no period, so a reader interested in recently active cards gets every one. Let callers optionally limit it by last active time, inclusive to the second, with either bound open. GetAll without a period must return what it does today.

GetAll takes no arguments and builds one fixed query over four inner-joined tables, ending at the join on the card type. Nothing in it restricts the rows by time, although each row carries 最后活跃时间. The web method RptMemberCard_GetAll already accepts a start and an end, yet it calls GetAll with nothing, so its dates have no effect. The missing piece is here: the report has no way to take a period.

I put the query behind a form of GetAll that takes two nullable dates, and keep the parameterless form delegating to it with two nulls. Filtering the finished array would be possible, but it would still read every card just to discard most of them. Since the last join is an inner one, extra conditions appended to its ON clause select the same rows as a WHERE would, and with no bounds the SQL text stays exactly as it is. The values come from DateTime and are written with the "s" format, which does not vary with the server's culture, so no free text enters the query.

Take a card last active on 2024-03-05 10:00:00. Today it comes back whatever period the reader has in mind. With a start of 2024-03-01 and an end of 2024-03-31, the query gains c.TS >= '2024-03-01T00:00:00' and c.TS <= '2024-03-31T00:00:00', and the card is kept; with a start of 2024-03-10 it drops out. That end means midnight, so a card active at noon on 31 March is excluded unless the caller passes a later time. Fractions of a second in a bound are dropped, and a card without a time matches no bounded request.

Tests should pin down each bound alone, both together, a card exactly on either bound, and that two nulls give the same rows as the parameterless call. The web method keeps returning everything until it passes its dates on; that changes what its clients receive, so I leave it as a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Lists member-card links with member details, card balances and a derived consumption total, one
  * report row per mbMemberCard record that has a matching member, card and card type. GetAll runs a
- * single joined query and copies each row into a new instance through LoadToFieldsEx.
+ * single joined query and copies each row into a new instance through LoadToFieldsEx. An optional
+ * period on the last active time narrows the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         public RptMemberCard[] GetAll()
         {
+            return GetAll(null, null);
+        }
+
+        // Keeps only cards whose 最后活跃时间 lies between start and end, both inclusive and taken to
+        // the whole second. A null bound leaves that side open.
+        public RptMemberCard[] GetAll(DateTime? start, DateTime? end)
+        {
             // Each column alias matches a field name, and Phone fills 关联信息 while Telephone fills
             // 电话. 累计消费额 is derived as total charged plus total gifted minus the current balance:
             // 500 + 100 − 150 = 450.
@@ -41,6 +49,17 @@
                          "c.CurrentAmount 当前余额,c.CurrentChargeAmount 当前充值余额,c.CurrentPresentAmount 当前赠送余额,c.CurrentScore 当前积分, " +
                          "c.TotalChargeAmount 累计充值额,c.TotalPresentAmount 累计赠送额,(c.TotalChargeAmount + c.TotalPresentAmount - c.CurrentAmount) 累计消费额 " +
                          "FROM dbo.mbMemberCard mc INNER JOIN dbo.mbMember m ON mc.MemberID = m.ID INNER JOIN dbo.mbCard c ON mc.CardID = c.ID INNER JOIN dbo.mbCardType t ON c.CardTypeID = t.ID";
+
+            // The query ends in the ON clause of an inner join, so further conditions can follow it
+            // directly. The "s" format is the same under every culture.
+            if (start.HasValue)
+            {
+                sql += " AND c.TS >= '" + start.Value.ToString("s") + "'";
+            }
+            if (end.HasValue)
+            {
+                sql += " AND c.TS <= '" + end.Value.ToString("s") + "'";
+            }
 
             IDataReader rd = null;
             try
